The data viewer always shows every row of the chosen table. In a large table the only way to find an entry is to scroll through the grid, and nothing says how many rows were loaded.

Please add a filter box under the table list. Pressing Enter or Open should show only the rows where some column contains the typed text, ignoring case and treating punctuation literally. The text should keep applying when another table is picked, so one value can be traced across tables. An empty box shows everything, as now. Also show the table name with its shown and total row counts.

The load step fills a DataTable named after the chosen table, then binds the grid to `ds.DefaultViewManager` with that name as `DataMember`. Nothing between the `Fill` and the binding narrows the rows, so whatever the adapter brings back is what the grid shows. The toolbar panel holds a label, the table list, a group box and two buttons, and none of them offers a way to search.

For a form whose purpose is looking at raw rows, that is the obvious gap. Somebody opening it usually has one value in mind, such as a number or a piece of a description, and has to find it by eye. The missing count makes it worse, because a scrolled grid gives little sense of how much is left to check.

The binding already suggests where the filter belongs. A `DataViewManager` carries settings per table, and the views it hands out take their `RowFilter` from those settings when they are created. If I set `DataViewSettings[filepath].RowFilter` after the fill and before `DataSource` is assigned, the grid gets a filtered view without any change to how it is bound. `RetrieveStructure` still works from the same table, so the columns do not depend on the filter.

The order matters. I do not want to rely on a later change to those settings reaching a view the grid already holds, as the settings object probably does not push changes out. So applying a new filter means loading the table again. That is what Open is for, and the header comment says that picking a table goes through the Open handler as well. Enter in the filter box can call `openbtn_Click` and all three routes behave the same.

I considered putting the condition into the database query instead. It would move fewer rows, but comparing text against numbers, dates and flags would then depend on the provider's conversion rules, and the total count would need a second query. Filtering the filled table keeps the load as it is and gives both counts from one place. The cost is that a filtered load is no faster than an unfiltered one, which I accept here because the aim is finding rows.

The expression is one `LIKE` per column joined with `OR`, each over the column converted to `System.String`. The conversion is needed because `LIKE` works on strings, while these tables can hold numbers and dates. A null value makes its own comparison unknown, and the `OR` carries on to the other columns, so a row with gaps can still match. `DataTable` compares text without regard to case by default, which gives the case-insensitive search.

Take a table `journal` with three rows: id 7 with memo "rent", id 17 with memo "fuel", and id 20 with memo "Rent 7". Today the grid shows all three whatever the user is after. With "rent" in the box the filter becomes `Convert([id], 'System.String') LIKE '%rent%' OR Convert([memo], 'System.String') LIKE '%rent%'`. The first and third rows remain, and the label reads "journal: 2 of 3 rows". With "7" all three stay, because the digit occurs in the first two ids and in the last memo.

Typed text must not be read as syntax. In a `LIKE` pattern `*` and `%` are wildcards and square brackets quote a character, so each of those four goes in wrapped in brackets. A single quote is doubled, since the pattern sits inside a quoted literal. Typing "50%" then gives `'%50[%]%'`, which finds "50% deposit" and leaves "500" out. Without the escaping, the typed percent sign would merge with the closing wildcard and "500" would match too. Column names get similar care: a backslash or closing bracket in a name is escaped before it goes between brackets.

Binary columns are skipped, because their content has no useful text form to search. That leaves a corner case: a table with nothing but binary columns would produce an empty expression, and an empty expression means no filter at all. Showing every row while the box holds text would be misleading, so the builder returns `1 = 0` there and the grid is empty. Blank text is handled first and returns an empty filter, which keeps today's full view. The text is trimmed, so a stray space does not hide rows.

The label gets its numbers from the table: `Select` with the current filter for the shown rows and `Rows.Count` for the total. I prefer that to asking the grid, whose count follows whatever it chooses to display. Putting the table name in front also helps when the selection in the list has moved on but the grid still holds an earlier table.

Cell edits interact with this. `rawdatagrid_CellUpdated` commits the cell through `UpdateData`, and a filtered view re-evaluates a row once it is committed. If the edit removes the matching text, the row leaves the grid. That is the normal behaviour of a filtered view, but the count would then be out of date, so the handler refreshes it after the commit. For that I keep the loaded table and the filter that was applied. The box itself is no substitute, since it may already contain text that has not been applied yet.

Keeping the text when another table is picked is deliberate. Following one number through several tables is a likely use of a raw viewer, and the box remains in view, so a short or empty grid has a visible explanation next to it. Clearing the box on every selection would mean retyping the value each time.

On the layout side, the table list sits at y 28 and is 21 high, while the top panel is 76 high, so a box at y 53 with height 20 fits below it. The box spans from the list's left edge to the right edge of the Open button, and the count label goes beside it. `SuppressKeyPress` on Enter stops the single-line box from beeping. The label turns mnemonics off so an ampersand in a table name appears as written. The main form creates this one with its parameterless constructor and that call is unaffected.

A test should fill a small table with a string, a number, a null and a binary column, then check the surviving rows for blank text, for text in differing case, for digits found in a numeric column, and for input containing `%`, `*`, `[`, `]` and a quote. It should also cover a table with only binary columns. By hand I would check that Enter and Open give the same result, and that editing a matching cell updates the count. How dates and decimals convert probably follows the table's locale, so a search for those may need the local separators, and that deserves a look on a real table.

@@ -4,6 +4,9 @@
  * grid. The source handlers and the ledger handler set g_connectionstr, the state fillrawdatagrid
  * reads. Changing the table list's selection calls the Open handler, so picking a table loads it.
  * Cell edits are committed to the bound DataSet as each cell changes.
+ * The filter box limits the grid to rows where some column contains its text. It is applied on
+ * every load, so it takes effect on Enter, on Open and when another table is picked. The label
+ * beside it names the loaded table and gives its shown and total row counts.
  */
 using System;
 using System.Data;
@@ -30,6 +33,14 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox tablelist;
 		private System.Windows.Forms.ComboBox ledgerlist;
+		private System.Windows.Forms.Label filterlabel;
+		private System.Windows.Forms.TextBox filterbox;
+		private System.Windows.Forms.Label rowcountlabel;
+
+		// The table now in the grid and the row filter it was loaded with. The filter box may
+		// already hold newer text that has not been applied.
+		private DataTable g_loadedtable;
+		private string g_rowfilter = "";
 	
 		/// <summary>
 		/// Connection string for the current source; an empty value makes fillrawdatagrid return
@@ -114,6 +125,12 @@
 			// the DataSet.
 			myDataAdapter.Fill(ds, filepath);
 			System.Data.DataTable dt1 = ds.Tables[filepath];
+			g_loadedtable = dt1;
+			g_rowfilter = buildrowfilter(dt1);
+			// The grid's view takes its filter from these settings when it is created, so they
+			// must be set before the grid is bound.
+			ds.DefaultViewManager.DataViewSettings[filepath].RowFilter = g_rowfilter;
+			showrowcount();
             rawdatagrid.DataSource = ds.DefaultViewManager;
             rawdatagrid.DataMember = filepath;
 			// This builds the grid's columns from the bound table, so DataSource and DataMember
@@ -156,6 +173,68 @@
 
 		}
 
+		/// <summary>
+		/// Builds the row filter that keeps the rows where any column contains the text in the
+		/// filter box. Blank text gives an empty filter, which keeps every row.
+		/// </summary>
+		private string buildrowfilter(DataTable dt)
+		{
+			string searchtext = filterbox.Text.Trim();
+			if (searchtext.Length == 0)
+				return "";
+
+			// The text is matched literally: wildcards and brackets are wrapped in brackets, and
+			// quotes are doubled because the pattern stands in a quoted string.
+			string pattern = "";
+			foreach (char c in searchtext)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+					pattern += "[" + c + "]";
+				else if (c == '\'')
+					pattern += "''";
+				else
+					pattern += c;
+			}
+
+			string rowfilter = "";
+			foreach (DataColumn column in dt.Columns)
+			{
+				// Binary data has no text to search.
+				if (column.DataType == typeof(byte[]))
+					continue;
+
+				string columnname = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+				if (rowfilter.Length > 0)
+					rowfilter += " OR ";
+				rowfilter += "Convert([" + columnname + "], 'System.String') LIKE '%" + pattern + "%'";
+			}
+
+			// With no searchable column nothing can match; an empty filter would show every row.
+			if (rowfilter.Length == 0)
+				return "1 = 0";
+
+			return rowfilter;
+		}
+
+		/// <summary>
+		/// Shows the loaded table's name with its shown and total row counts.
+		/// </summary>
+		private void showrowcount()
+		{
+			int shown = g_loadedtable.Select(g_rowfilter).Length;
+			rowcountlabel.Text = g_loadedtable.TableName + ": " + shown + " of " + g_loadedtable.Rows.Count + " rows";
+		}
+
+		private void filterbox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Stops the beep a single-line text box makes on Enter.
+				e.SuppressKeyPress = true;
+				openbtn_Click(null,null);
+			}
+		}
+
 		private void savebtn_Click(object sender, System.EventArgs e)
 		{
 		}
@@ -173,6 +252,8 @@
 		{
 			// Commits the edited cell to the bound in-memory DataTable.
 			rawdatagrid.UpdateData();
+			// The edited row may no longer match the filter.
+			showrowcount();
 		}
 
 		private void dbrb_CheckedChanged(object sender, System.EventArgs e)
@@ -271,6 +352,9 @@
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.label1 = new System.Windows.Forms.Label();
             this.tablelist = new System.Windows.Forms.ComboBox();
+            this.filterlabel = new System.Windows.Forms.Label();
+            this.filterbox = new System.Windows.Forms.TextBox();
+            this.rowcountlabel = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.ledgerlist = new System.Windows.Forms.ComboBox();
             this.ledgerrb = new System.Windows.Forms.RadioButton();
@@ -299,6 +383,9 @@
             // 
             this.splitContainer1.Panel1.Controls.Add(this.label1);
             this.splitContainer1.Panel1.Controls.Add(this.tablelist);
+            this.splitContainer1.Panel1.Controls.Add(this.filterlabel);
+            this.splitContainer1.Panel1.Controls.Add(this.filterbox);
+            this.splitContainer1.Panel1.Controls.Add(this.rowcountlabel);
             this.splitContainer1.Panel1.Controls.Add(this.groupBox1);
             this.splitContainer1.Panel1.Controls.Add(this.openbtn);
             this.splitContainer1.Panel1.Controls.Add(this.savebtn);
@@ -327,6 +414,32 @@
             this.tablelist.Size = new System.Drawing.Size(113, 21);
             this.tablelist.TabIndex = 15;
             this.tablelist.SelectedIndexChanged += new System.EventHandler(this.tablelist_SelectedIndexChanged);
+            // 
+            // filterlabel
+            // 
+            this.filterlabel.AutoSize = true;
+            this.filterlabel.Location = new System.Drawing.Point(461, 56);
+            this.filterlabel.Name = "filterlabel";
+            this.filterlabel.Size = new System.Drawing.Size(29, 13);
+            this.filterlabel.TabIndex = 17;
+            this.filterlabel.Text = "Filter";
+            // 
+            // filterbox
+            // 
+            this.filterbox.Location = new System.Drawing.Point(500, 53);
+            this.filterbox.Name = "filterbox";
+            this.filterbox.Size = new System.Drawing.Size(187, 20);
+            this.filterbox.TabIndex = 18;
+            this.filterbox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterbox_KeyDown);
+            // 
+            // rowcountlabel
+            // 
+            this.rowcountlabel.AutoSize = true;
+            this.rowcountlabel.Location = new System.Drawing.Point(697, 56);
+            this.rowcountlabel.Name = "rowcountlabel";
+            this.rowcountlabel.Size = new System.Drawing.Size(0, 13);
+            this.rowcountlabel.TabIndex = 19;
+            this.rowcountlabel.UseMnemonic = false;
             // 
             // groupBox1
             //
